The test for two enabled top components only checks that the output is empty. It would also pass if a hand-built type set always produced empty output, so it does not show that the second top component is the cause. Nothing checks that a disabled second top component is ignored. The tests should pin down both sides of the one-top rule.

GenerateOutputIsEmptyWithTwoEnabledTopComponents builds a type set by hand with two enabled JQuery components. It adds the set to a fresh Data and asserts that the "JavaScript" output equals string.Empty. That is the only assertion. If GenerateOutput returned an empty string for any hand-built type set, for example because it only walked plugin-loaded components or needed something LoadPlugins sets up, the test would still pass. So it is weak evidence for the rule its summary states. The other half of the rule is also untested. The XHTML test shows that disabled components are left out of slots, but no test shows that a disabled extra top component is ignored when the limit of one is counted.

I want to sharpen the existing test instead of writing a second, parallel one. The same type set can serve as its own baseline. I first add one enabled JQuery, register the set, and assert that the output contains "jquery.min.js", which is the marker the JQuery test already relies on. Then I add the second enabled JQuery to the same Components list and assert the empty string as before. Because Data.TypeSets holds the same TypeSet instance, the second call sees both components. The original empty-string assertion stays exactly as it is, so nothing is loosened. I also extend the summary so it states both halves of what the test now checks.

For the disabled case I add a separate test at the end of the file. Its type set holds one enabled JQuery and one JQuery with Enabled = false. It asserts that the output contains both "$(window).ready(function () {\r\n" and "jquery.min.js". Those are the same strings the JQuery test already expects, so I am not guessing at new output text. Putting this in its own test keeps each failure message pointed at one behaviour.

Here is an example. For one enabled JQuery in a hand-built set, today's code is never asked, and after the change the test expects output containing "jquery.min.js". For two enabled JQuery components, both versions expect string.Empty. For one enabled and one disabled JQuery, nothing checks today, and the new test expects the ready handler and the script reference. If the code wrongly counted disabled components as top components, it would return empty here, and the new test would catch that.

One thing still needs checking. I am inferring that a lone JQuery component in a hand-built set produces the same text it produces after LoadPlugins. That is probably so, since GenerateOutputIsEmptyWithTwoEnabledTopComponents already relies on Component(new JQuery()) being a valid top component. No other tests need to change, and no production code is touched.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Two enabled top components give empty output rather than either one's output.
+        /// Two enabled top components give empty output rather than either one's output,
+        /// while either of them alone gives output.
         /// </summary>
         [Fact]
         public void GenerateOutputIsEmptyWithTwoEnabledTopComponents()
@@ -46,8 +47,13 @@
             var data = new Data();
             var typeSet = new TypeSet("JavaScript");
             typeSet.Components.Add(new Component(new JQuery()) { Enabled = true });
+            data.TypeSets.Add(typeSet);
+
+            // With one top component the output is not empty, so the empty result below comes
+            // from the second top component and not from the hand-built type set.
+            Assert.Contains("jquery.min.js", data.GenerateOutput()["JavaScript"]);
+
             typeSet.Components.Add(new Component(new JQuery()) { Enabled = true });
-            data.TypeSets.Add(typeSet);
 
             Assert.Equal(string.Empty, data.GenerateOutput()["JavaScript"]);
         }
@@ -67,5 +73,21 @@
             // reached the output unformatted.
             Assert.DoesNotContain("{{", output);
         }
+
+        [Fact]
+        public void GenerateOutputIgnoresDisabledSecondTopComponent()
+        {
+            var data = new Data();
+            var typeSet = new TypeSet("JavaScript");
+            typeSet.Components.Add(new Component(new JQuery()) { Enabled = true });
+            typeSet.Components.Add(new Component(new JQuery()) { Enabled = false });
+            data.TypeSets.Add(typeSet);
+
+            // A disabled top component does not count towards the limit of one.
+            string output = data.GenerateOutput()["JavaScript"];
+
+            Assert.Contains("$(window).ready(function () {\r\n", output);
+            Assert.Contains("jquery.min.js", output);
+        }
     }
 }
